An aging row exposes its ten buckets only as ten separately named properties. Code that works across them has to spell out every name, and so does code that sums several rows into one, where a missed or swapped bucket goes unnoticed. We want a bucket to be readable and writable by its position, with the number of buckets published and invalid positions refused. A row should also be able to take in another row's buckets, total and CAR, leaving its credit values alone. The existing named properties and the empty-row check must keep working exactly as they do now.

Each of the ten buckets is an independent auto-property, Aging_0 to Aging_9. Nothing in the class ties them together as a series, although the numbered names plainly say they are one. The only member that treats them as a group is AgingIsEmpty, and it does so by writing out ten AmountIsZero calls joined with &&.

That shape pushes the repetition onto everyone who uses the row. The report builder copies the ten buckets one assignment at a time, and the header comment says the actor-level classes sum the amounts. Summing through this interface means naming every bucket on both sides, for each row. A line that adds Aging_6 into Aging_5 compiles happily and only shows up as a wrong figure in a printed report.

The root of it is storage, so that is where I start. If the ten amounts live in one private decimal array, the named properties can become views on its slots, and anything that concerns all buckets becomes a loop. AgingBucketCount gives the length a public name, so a caller looping over positions does not have to hard-code ten.

I consider keeping the auto-properties and adding a switch that maps a position to a property. It would work, but it needs one switch for reading and another for writing, twenty more lines in which a number can be mistyped, and the properties and the switches could drift apart. With the array, each property mentions its index twice on a single line, and names and positions agree by construction. Handing out the array itself would be shorter still, but then callers could hold on to it and change a row behind its back, so I prefer GetAging and SetAging.

The named properties have to stay fully compatible. They keep their names, their decimal type, and public getters and setters, so assignments such as item.Aging_0 = reportItem.Aging_0 compile as before, and a test that expects 540m from row.Aging_0 reads back whatever was stored. A fresh array of decimals is all zeros, which matches the default of the auto-properties, so both constructors still produce rows with empty buckets. The array is created by a field initializer, so it exists whichever constructor runs, including for RpTecEmployeeAgingItem, which derives from this class.

AgingIsEmpty turns into Array.TrueForAll over the same ten amounts with the same AmountIsZero test. It still visits them from the first to the last and stops at the first one that is not zero, just as the && chain does. Whatever tolerance AmountIsZero applies, which is probably some rounding threshold, is unaffected because I call it on the same values. Array is in System, so no extra import is needed.

For accumulation I add AddAmounts, which takes another row and adds its ten buckets, its AgingTotal and its CAR to the current one. Take a summary row that starts empty and receives two rows: the first with Aging_0 at 100, Aging_3 at 50, AgingTotal at 150 and CAR at 20, the second with Aging_0 at 40, AgingTotal at 40 and CAR at 0. Today the caller needs twelve additions per row to reach the right answer, and leaving out the one for Aging_3 gives a summary whose total is 190 while its buckets add up to 140. With AddAmounts, two calls give Aging_0 at 140, Aging_3 at 50, AgingTotal at 190 and CAR at 20.

The credit values need a deliberate decision. CreditLimit is a ceiling, and adding the ceilings of several matters does not yield a meaningful ceiling for the group. CreditUsed looks additive at first, but the report builder already does item.CreditUsed += item.CAR, so it partly contains CAR and its meaning depends on how the row was built. AddAmounts therefore leaves all three credit values as they are and says so in its comment; a caller who wants a figure for a group can set it knowingly.

The other decision is whether SetAging should keep AgingTotal in step. The class does not work the total out from the buckets today, and the builder assigns AgingTotal from its own source after filling the buckets. If writing a bucket also moved the total, the two would interfere and the outcome would depend on the order of assignments. So SetAging(2, 75m) on a new row makes Aging_2 return 75 and leaves AgingTotal at 0, exactly like Aging_2 = 75m. AddAmounts carries the total over by adding totals, not by summing buckets again, so a total that the builder chose survives the grouping.

Positions outside 0 to 9 are a new kind of mistake, one the named properties made impossible. The array would throw by itself, but with an IndexOutOfRangeException that points into the row and not at the caller's argument. A small private check shared by both accessors throws ArgumentOutOfRangeException naming the bucket parameter, so GetAging(10) and GetAging(-1) fail the same clear way. In AddAmounts the loop bound is the constant that also sizes the array, so it cannot go astray.

Passing a row to its own AddAmounts simply doubles it, because each slot is read and written once, and the total and CAR follow the same pattern. One consequence of the array does deserve a check: if something elsewhere makes a shallow copy of a row with MemberwiseClone, the copy would now share its buckets with the source, where separate properties would have been duplicated. The builder constructs its rows with new, so this is probably not a problem, but a search of the derived classes is worthwhile.

A few comments have to follow. The one above Aging_0 says that whoever builds the row sets the values, and it should mention that amounts may also arrive through AddAmounts, while still making clear that nothing is worked out from anything else. The matter constructor's comment about amounts left at zero gets the same addition, and the file header should mention access by position. I do not move the existing summing code onto the new method here; that belongs with those classes and can come afterwards.

Tests should pin the link between names and positions first: write a distinct value to each named property, read all ten back through GetAging, then do the reverse through SetAging. That catches a wrong index in any of the ten properties. Next comes the two-row example above, with credit values set on both rows to show that those of the receiving row do not move. An amount placed only in position 9 should make AgingIsEmpty false, a new row should report true, and positions -1 and 10 should be refused for both reading and writing.

@@ -3,7 +3,8 @@
  * credit-limit fields. The Matter-prefixed properties read through to RpMatterInfos and fall back
  * to 0, an empty string, null or an empty list when Matter is null. Because of these fallbacks,
  * rows built without a matter can still be grouped and sorted by the actor-level classes, which
- * read these properties and sum the amounts.
+ * read these properties and sum the amounts. The buckets can be reached by name or by position, and
+ * a row can take in the amounts of another row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class RpTecMatterAgingItem
     {
         /// <summary>
+        /// Number of aging buckets. Valid positions run from 0 to AgingBucketCount - 1.
+        /// </summary>
+        public const int AgingBucketCount = 10;
+
+        /// <summary>
+        /// Amount of each bucket, in the order of the Aging_N properties.
+        /// </summary>
+        private readonly decimal[] agingAmounts = new decimal[AgingBucketCount];
+
+        /// <summary>
         /// Matter stays null here, so every pass-through property returns its fallback value.
         /// </summary>
         public RpTecMatterAgingItem()
@@ -26,7 +37,7 @@
 
         /// <summary>
         /// Matter information comes from RpMatterInfos.CreateWithCache. The amounts are left at
-        /// zero for the caller to fill.
+        /// zero for the caller to fill, one by one or through AddAmounts.
         /// </summary>
         public RpTecMatterAgingItem(Matter matter)
         {
@@ -90,35 +101,54 @@
         public string MatterInfoBureauIdentifiant { get => this.Matter != null ? this.Matter.InfoBureauIdentifiant : ""; }
 
         /// <summary>
-        /// None of the buckets, AgingTotal or CAR are computed in this class; whoever builds the
-        /// row sets them.
+        /// The ten named buckets are views on agingAmounts, so names and positions always agree.
+        /// No bucket, AgingTotal or CAR is worked out from the others in this class; whoever
+        /// builds the row sets them, directly or through AddAmounts.
         /// </summary>
-        public decimal Aging_0 { get; set; }
+        public decimal Aging_0 { get => this.agingAmounts[0]; set => this.agingAmounts[0] = value; }
 
-        public decimal Aging_1 { get; set; }
+        public decimal Aging_1 { get => this.agingAmounts[1]; set => this.agingAmounts[1] = value; }
 
-        public decimal Aging_2 { get; set; }
+        public decimal Aging_2 { get => this.agingAmounts[2]; set => this.agingAmounts[2] = value; }
 
-        public decimal Aging_3 { get; set; }
+        public decimal Aging_3 { get => this.agingAmounts[3]; set => this.agingAmounts[3] = value; }
 
-        public decimal Aging_4 { get; set; }
+        public decimal Aging_4 { get => this.agingAmounts[4]; set => this.agingAmounts[4] = value; }
 
-        public decimal Aging_5 { get; set; }
+        public decimal Aging_5 { get => this.agingAmounts[5]; set => this.agingAmounts[5] = value; }
 
-        public decimal Aging_6 { get; set; }
+        public decimal Aging_6 { get => this.agingAmounts[6]; set => this.agingAmounts[6] = value; }
 
-        public decimal Aging_7 { get; set; }
+        public decimal Aging_7 { get => this.agingAmounts[7]; set => this.agingAmounts[7] = value; }
 
-        public decimal Aging_8 { get; set; }
+        public decimal Aging_8 { get => this.agingAmounts[8]; set => this.agingAmounts[8] = value; }
 
-        public decimal Aging_9 { get; set; }
+        public decimal Aging_9 { get => this.agingAmounts[9]; set => this.agingAmounts[9] = value; }
 
         public decimal AgingTotal { get; set; }
 
         /// <summary>
         /// Only the ten buckets are checked; AgingTotal, CAR and the credit fields play no part.
         /// </summary>
-        public bool AgingIsEmpty { get => this.Aging_0.AmountIsZero() && this.Aging_1.AmountIsZero() && this.Aging_2.AmountIsZero() && this.Aging_3.AmountIsZero() && this.Aging_4.AmountIsZero() && this.Aging_5.AmountIsZero() && this.Aging_6.AmountIsZero() && this.Aging_7.AmountIsZero() && this.Aging_8.AmountIsZero() && this.Aging_9.AmountIsZero(); }
+        public bool AgingIsEmpty { get => Array.TrueForAll(this.agingAmounts, amount => amount.AmountIsZero()); }
+
+        /// <summary>
+        /// Reads a bucket by position: GetAging(3) returns the same amount as Aging_3.
+        /// </summary>
+        public decimal GetAging(int bucket)
+        {
+            CheckBucket(bucket);
+            return this.agingAmounts[bucket];
+        }
+
+        /// <summary>
+        /// Writes a bucket by position. As with the named properties, AgingTotal does not follow.
+        /// </summary>
+        public void SetAging(int bucket, decimal amount)
+        {
+            CheckBucket(bucket);
+            this.agingAmounts[bucket] = amount;
+        }
 
         public decimal CAR { get; set; }
 
@@ -131,5 +161,28 @@
         public decimal CreditLimit { get; set; }
 
         public decimal CreditUsed { get; set; }
+
+        /// <summary>
+        /// Adds the ten buckets, AgingTotal and CAR of another row to this one. The credit values
+        /// are left alone, because the limits of several matters do not add up to one limit.
+        /// </summary>
+        public void AddAmounts(RpTecMatterAgingItem item)
+        {
+            for (int i = 0; i < AgingBucketCount; i++)
+            {
+                this.agingAmounts[i] += item.agingAmounts[i];
+            }
+
+            this.AgingTotal += item.AgingTotal;
+            this.CAR += item.CAR;
+        }
+
+        private static void CheckBucket(int bucket)
+        {
+            if (bucket < 0 || bucket >= AgingBucketCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bucket));
+            }
+        }
     }
 }
